A stylist gets the state of a part only as a raw int, and the right enum depends on which part is being painted. A stylist that casts to the wrong enum gets no error. For example, it might test a dialog button with the drop-down button's Pressed value. The result is a plain misreading: a pressed dialog button is drawn as not pressed.

Stylist authors should be able to ask which state enum belongs to a part. They should be able to read the state as that enum and test a flag in a way that refuses a state from another part. The grid and existing stylists must keep working unchanged.

Today the draw info carries the part in Element and its state in ElementState, an int. The only guidance is the summary, which says the state is one of the state enums as an int. Nothing says which enum goes with which part. A stylist decides that alone, in its switch over Element, by casting ElementState to whatever enum it believes fits. The gradient stylist does exactly this, for example casting to DropDownButtonState and RowHeaderState in the matching cases.

The enums overlap heavily in their numbers, so a wrong cast is quiet. DialogButtonState.Pressed is 4, DropDownButtonState.Pressed is 2 and ScrollBarThumbState.Pressed is 8. Suppose a stylist handles a dialog button with ElementState 4 but tests it against DropDownButtonState.Pressed. It computes 4 & 2, which is 0. The button is then painted as not pressed, with no exception anywhere. The mapping from part to state enum is knowledge the library has and every stylist author has to rebuild by hand.

I want that mapping in one place, next to the enums, as a public static GetStateType(Parts) on Stylist. It returns the matching enum type, or null for SummaryBand and SummaryItem, which have no state enum in this file. A switch is enough. Control and ControlBackground share one value, as do ColumnFilterMark and FilterMark, so each pair gets a single case. Writing both would not even compile as duplicate case labels.

On the draw info, three members build on it. StateType returns GetStateType(element). State returns ElementState boxed as that enum through Enum.ToObject, or null when there is no type. HasState(Enum) checks that the given value's type equals StateType and throws ArgumentException otherwise. It then tests whether all of the value's bits are set in ElementState.

Take the dialog button again, with ElementState 4. StateType becomes typeof(DialogButtonState) and State becomes DialogButtonState.Pressed. HasState(DialogButtonState.Pressed) gives true, because 4 & 4 equals 4. HasState(DropDownButtonState.Pressed) now throws instead of quietly answering false. For a SummaryBand part, StateType and State are both null. Any HasState call throws, because no enum type equals null, and that is right, since there is no state to test.

I thought about a few other ways to do this. I could check in the StylistDrawInfo constructor that the state is a defined value of the right enum. That would change what the grid's existing calls get: it builds the info with plain ints and could start seeing exceptions for combined flags, which Enum.IsDefined rejects. I could give the info a generic accessor with a type parameter. That would let the caller pick any enum, which is the very mistake I am guarding against. Putting the mapping on Stylist as a static keeps it beside the drawing contract, and subclasses can use it without an instance.

Zero-valued members need care in HasState. CheckBoxState.Normal, OutlineButtonState.Opened and SortMarkState.Descending are all 0. Testing 0 bits always succeeds. The doc comment says so and points to comparing State instead. The non-flag enums ColumnHeaderState and RowHeaderState use 0, 1 and 2 as plain values. For them a bit test on 1 or 2 still gives the expected answer for the values that exist. For example, a ColumnHeader with state 2 makes HasState(ColumnHeaderState.Pressed) compute 2 & 1, which is 0, so false. A null argument gets an ArgumentNullException rather than failing later inside the type check.

Nothing the grid or the gradient stylist calls changes. The constructor, ElementState and the SupportsDrawing, Draw and GetSortArrowWidth members stay as they are. The new members are only additions. The existing casts in the gradient stylist keep working, and moving them onto the new members is a separate choice for later.

I also correct two comments. The StylistDrawInfo summary gains a mention that the state can be read typed. The Stylist summary mentions the new static. A short plain comment above the state enums says how they reach a stylist. I use a plain comment because a doc comment there would attach to CellState alone.

A test should cover several things. GetStateType should return the expected type for every part with a state, including both names of the two aliased pairs, and null for the two summary parts. State for a CheckBox with ElementState 3 should equal CheckBoxState.Checked | CheckBoxState.Enabled. HasState(CheckBoxState.Checked) should be true on that info, and HasState(CheckBoxState.Pressed) false. HasState with a DropDownButtonState on a DialogButton info should throw ArgumentException, and HasState(null) should throw ArgumentNullException.

@@ -13,6 +13,8 @@
 		SummaryBand, SummaryItem
 	}
 
+	// The state enums below reach a stylist as int in StylistDrawInfo.ElementState;
+	// Stylist.GetStateType tells which of them belongs to a part.
 	public enum CellState { Normal = 0 }
 	public enum ControlState { Normal = 0 }
 	public enum ScrollBarTrackState { Normal = 0 }
@@ -30,7 +32,8 @@
 	[Flags] public enum SpinButtonState { Normal = 0, Disabled = 1, UpHover = 2, UpPressed = 4, DownHover = 8, DownPressed = 16 }
 	public enum SplitBarState { SplitHorizontal = 0, SplitVertical = 1 }
 
-	/// <summary>One part to paint: the element, where, and its state (one of the state enums as int).</summary>
+	/// <summary>One part to paint: the element, where, and its state (one of the state enums as int,
+	/// also readable as the typed enum through State).</summary>
 	public class StylistDrawInfo
 	{
 		private readonly Parts element;
@@ -57,12 +60,40 @@
 		public Rectangle Rectangle { get { return rectangle; } }
 		public bool RightToLeft { get { return rightToLeft; } }
 		public int ElementState { get { return elementState; } }
+
+		/// <summary>The type of the state enum that belongs to Element, or null when the part has none.</summary>
+		public Type StateType { get { return Stylist.GetStateType(element); } }
+
+		/// <summary>ElementState as a value of StateType, or null when the part has no state enum.</summary>
+		public Enum State
+		{
+			get
+			{
+				Type type = StateType;
+				return type != null ? (Enum)Enum.ToObject(type, elementState) : null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all bits of the given state are set in ElementState. The state must be of
+		/// StateType, so that a state of another part cannot be tested by mistake. A state of zero
+		/// always matches; compare State to test for it.
+		/// </summary>
+		public bool HasState(Enum state)
+		{
+			if (state == null)
+				throw new ArgumentNullException("state");
+			if (state.GetType() != StateType)
+				throw new ArgumentException("The state does not belong to the part " + element + ".", "state");
+			int bits = Convert.ToInt32(state);
+			return (elementState & bits) == bits;
+		}
 	}
 
 	/// <summary>
 	/// Paints parts of a grid in a style of its own. The grid asks SupportsDrawing(StylistDrawInfo)
 	/// and then calls Draw(StylistDrawInfo); by default these forward to the (Control, ...) overloads,
-	/// which support nothing.
+	/// which support nothing. GetStateType tells which state enum goes with each part.
 	/// </summary>
 	public abstract class Stylist
 	{
@@ -94,5 +125,30 @@
 		{
 			return 9;
 		}
+
+		/// <summary>The state enum that goes with a part, or null for parts painted without a state.</summary>
+		public static Type GetStateType(Parts element)
+		{
+			switch (element)
+			{
+				case Parts.Control: return typeof(ControlState);
+				case Parts.Cell: return typeof(CellState);
+				case Parts.CheckBox: return typeof(CheckBoxState);
+				case Parts.ColumnHeader: return typeof(ColumnHeaderState);
+				case Parts.SortMark: return typeof(SortMarkState);
+				case Parts.ColumnFilterMark: return typeof(ColumnFilterMarkState);
+				case Parts.DialogButton: return typeof(DialogButtonState);
+				case Parts.DropDownButton: return typeof(DropDownButtonState);
+				case Parts.OutlineButton: return typeof(OutlineButtonState);
+				case Parts.Row: return typeof(RowState);
+				case Parts.RowHeader: return typeof(RowHeaderState);
+				case Parts.SpinButton: return typeof(SpinButtonState);
+				case Parts.SplitBar: return typeof(SplitBarState);
+				case Parts.ScrollBarButton: return typeof(ScrollBarButtonState);
+				case Parts.ScrollBarThumb: return typeof(ScrollBarThumbState);
+				case Parts.ScrollBarTrack: return typeof(ScrollBarTrackState);
+				default: return null;
+			}
+		}
 	}
 }
